An image effect that stores a full path shows nothing once the show is moved to another computer or folder, even when the picture sits right beside the show file. Such an effect should find the same-named image there, without altering the stored file name.

At load time the effect passes the stored name straight to LoadImage. If no image comes back, DrawFrame returns and nothing is drawn. A full path is only good on the machine where it was chosen, so copying a show and its pictures elsewhere breaks every effect that stores one. I have not confirmed how the library treats a missing full path. It probably just fails, but that still has to be checked.

I want to settle the path immediately before the load, in a small private helper, and leave ImageFileName alone. Rewriting the property would be the other obvious route, but the settings control copies effect.ImageFileName into its text box and back again, so a substituted path would leak into what the user sees and probably into what gets saved. Resolving only at load also keeps the extra file checks out of frames that do not load anything.

Suppose the stored name is C:\Pictures\star.png, that file is absent, and the show is D:\Xmas\show.xml with star.png next to it. Today LoadImage receives C:\Pictures\star.png; with the helper it receives D:\Xmas\star.png. If the stored name is simply star.png, IsPathRooted is false and LoadImage receives star.png, exactly as now.

The stored path must win whenever its file exists, even if the show folder holds a picture of the same name. With no show, no usable show folder or no matching file there, the original path goes through, so a failed load still ends at the existing null check. Only the show's own folder is searched, not its subfolders, because guessing more widely could pick up the wrong picture. An unrelated image that happens to share the name would now be drawn where nothing was before, which I accept. A test should pin down the moved show, the existing original, the relative name and the case where neither file exists, and check that ImageFileName is unchanged afterwards.

@@ -265,7 +265,7 @@
                         rawImage.Dispose();
                         rawImage = null;
                     }
-                    rawImage = Lorvodex.ImageLibrary.ResourceImageLibrary.Instance().LoadImage(path);
+                    rawImage = Lorvodex.ImageLibrary.ResourceImageLibrary.Instance().LoadImage(FindImagePath(path));
                     // If the library returns no image, nothing is drawn. settingsChanged stays
                     // set, so the load is tried again on the next frame.
                     if (rawImage == null) return;
@@ -302,6 +302,24 @@
                 settingsChanged = false;
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the path to load. A full path whose file is missing is replaced by the file of
+        /// the same name in the show file's folder, if there is one, so a show moved together with
+        /// its images still finds them. In every other case the path is returned unchanged.
+        /// </summary>
+        private string FindImagePath(string path)
+        {
+            if (show == null || !System.IO.Path.IsPathRooted(path) || System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            string showFolder = System.IO.Path.GetDirectoryName(show.Filename);
+            if (string.IsNullOrEmpty(showFolder)) return path;
+
+            string candidate = System.IO.Path.Combine(showFolder, System.IO.Path.GetFileName(path));
+            return System.IO.File.Exists(candidate) ? candidate : path;
         }
 
 
